When a polygon is measured with the automatic turn, every new side leaves the last one at exactly ninety degrees, clockwise or anticlockwise. Plots with a 45 or 60 degree corner cannot be drawn this way at all, although length and direction are already known.

Let the caller choose how far the automatic turn goes. A right angle must stay the default, so that nobody who ignores the setting notices anything. Angles that are not a real turn to one side should be refused when they are set, and callers should be able to check an angle beforehand. The first side keeps its fixed direction.

The need comes from one line in GetNextAutoTurnPoint. The variable offsetturn is either minus or plus System.Math.PI / 2.00, picked by IsTurnClockwise, and it is added to lastSideAngle.Radian to give the direction of the next side. The sign is open to the caller and the size is not. A user who knows that the next corner bends by 45 degrees has no way to say so, even though the rest of the calculation does not care which angle it receives.

I want the size of the turn to be a setting that sits beside IsTurnClockwise, in a property called TurnAngle. The two then divide the work cleanly: one says which side to turn to, the other says how far. The alternative would be a signed angle that carries both, but IsTurnClockwise is public and must keep its meaning, and a negative angle combined with a clockwise flag would be a riddle. So TurnAngle is always positive, and the sign is still applied in the same place as now.

The unit is radians. The code around the calculation already reads lastSideAngle.Radian and builds an Angle from the sum, and the constants are fractions of System.Math.PI. Taking degrees would bring a conversion into a place that has none, and it would put the exact default at the mercy of that conversion. A form that asks for degrees can convert on its own side.

The default is a constant equal to System.Math.PI / 2.00, the very expression used today, and the backing field starts from it. With TurnAngle untouched, offsetturn becomes minus or plus that same double, so the resulting direction is identical and not merely close. That matters here because the new point goes on to take part in geometry checks, where a tiny drift could conceivably tip a borderline case.

The meaning of the angle has to be written down, because two readings are possible. It is the change of direction from the last side, not the inside angle of the corner. For a right angle both readings give the same number, which is why nobody has needed to ask until now. For 45 degrees they differ: a change of direction of π/4 leaves an inside angle of 3π/4. I put this in the comment above the property, since it is the mistake a caller is most likely to make.

Take a last side from (0, 0) to (10, 0), a length of 5 and a clockwise turn. Provided Vector2d takes its length and Angle as polar values, which its use here suggests, the present lines compute −π/2 and yield (10, −5), and no setting can change that. With the new lines and TurnAngle left alone the answer is the same. With TurnAngle at π/4 the direction becomes −π/4 and the point lands near (13.54, −3.54). With 2π/3 and an anticlockwise turn it lands near (7.5, 4.33), which leans back over the last side, as a sharp corner should.

The limits are strict at both ends. Zero would simply lengthen the last side and make the clockwise flag meaningless, and π would send the new side straight back over the old one. Values beyond π are turns to the other side, which IsTurnClockwise already covers. The test is written as greater than zero and less than System.Math.PI, so NaN fails it as well, because both comparisons are false for NaN. That keeps a failed calculation in the caller from turning into a point without coordinates.

A value outside the limits throws ArgumentOutOfRangeException from the setter, before the field changes, so the last good angle stays in force. Silently clamping would draw a side the user did not ask for. An input form should not have to catch an exception to find out whether a number is usable, so the same test is offered as the static IsValidTurnAngle, and the setter relies on it. There is then a single statement of the rule.

With exactly one point there is no last side, and the present branch uses angle 0 when clockwise and π otherwise. TurnAngle has nothing to act on there, so I leave that choice alone and say so in the comment beside it. The header comment also has to change, because it promises a right-angle turn without exception. It names Resize and validation as sharing CurrentPoint; both probably take their point from GetNextAutoTurnPoint, so the setting should reach them together, but that is worth confirming.

Tests should pin the default first: for both directions, the point with TurnAngle unset must equal the one for a right angle. Next come π/4 and 2π/3 in each direction, checked with a small tolerance. The single-point case should give the same point whatever TurnAngle holds. Finally, 0, System.Math.PI, a negative value and NaN should each be refused by both IsValidTurnAngle and the setter, with the earlier angle still readable afterwards.

@@ -1,6 +1,8 @@
 /*
- * A measuring state that places the next point at a right-angle turn from the last side, at a
- * given length. When only one point exists, it goes along angle 0 when turning clockwise and along
+ * A measuring state that places the next point at a turn from the last side, at a given length.
+ * The size of the turn is TurnAngle, which is a right angle unless the caller sets another value.
+ * When only one point exists, there is no side to turn from and TurnAngle is ignored: the next
+ * point goes along angle 0 when turning clockwise and along
  * angle π otherwise. Resize and DoValidateLength both share the measurer's CurrentPoint. Resize
  * leaves a valid point there and locates it, and clears it if invalid. Validation sets it only
  * temporarily to read IsCurrentPointValid.
@@ -12,6 +14,11 @@
 {
     public class AutoTurnState : MeasureState
     {
+        // A right angle, in radians.
+        public const double DefaultTurnAngle = System.Math.PI / 2.00;
+
+        private double _turnAngle = DefaultTurnAngle;
+
         public AutoTurnState(PolygonMeasurer measurer)
             : base(measurer)
         {
@@ -27,6 +34,36 @@
         {
             get;
             set;
+        }
+
+        // How far the next side turns away from the direction of the last side, in radians. This is
+        // the change of direction, not the inside angle of the corner: π/4 is a gentle bend that
+        // leaves an inside angle of 3π/4. It is always positive, and IsTurnClockwise decides to
+        // which side the turn goes.
+        public double TurnAngle
+        {
+            get
+            {
+                return _turnAngle;
+            }
+            set
+            {
+                if (!IsValidTurnAngle(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "It should be greater than 0 and less than PI radians");
+                }
+
+                _turnAngle = value;
+            }
+        }
+
+        // Tells whether TurnAngle accepts the given angle. An angle of 0 would only lengthen the
+        // last side, and π would run straight back over it, so both ends are excluded. NaN fails
+        // both comparisons and is rejected too.
+        public static bool IsValidTurnAngle(double radian)
+        {
+            return radian > 0 && radian < System.Math.PI;
         }
 
         public override bool CanEnter
@@ -105,7 +142,7 @@
         {
             Point2d? lastPoint = Measurer.GetLastPoint();
             // With a single point there is no previous side to turn from, so a fixed angle is used
-            // instead.
+            // instead and TurnAngle plays no part.
             if (1 == Measurer.Points.Count)
             {
                 double turn = IsTurnClockwise ? 0 : System.Math.PI;
@@ -118,9 +155,10 @@
                 return null;
 
             var lastSideAngle = new Angle(lastButOnePoint.Value, lastPoint.Value);
-            // Clockwise subtracts π/2 from the last side's angle, and anticlockwise adds it. For
-            // example, a side at angle 0 turned clockwise gives −π/2.
-            var offsetturn = IsTurnClockwise ? -System.Math.PI / 2.00 : System.Math.PI / 2.00;
+            // Clockwise subtracts TurnAngle from the last side's angle, and anticlockwise adds it.
+            // For example, a side at angle 0 turned clockwise gives −π/2 with the default
+            // TurnAngle, and −π/4 when TurnAngle is π/4.
+            var offsetturn = IsTurnClockwise ? -TurnAngle : TurnAngle;
             var turnedAngle = new Angle(lastSideAngle.Radian + offsetturn);
             var offsetvec = new Vector2d(logicLength, turnedAngle);
 
